An enumeration limitation given as a value area only works when MinValue and MaxValue are entry names. If a device description writes a bound as an index, such as "2" or "0x04", no name matches. That side of the range then stays open without notice, and entries the device excludes are offered as valid. Index bounds, decimal or "0x" hexadecimal, should limit the range inclusively, even when no entry has exactly that index. Names must keep working and take precedence over numbers. A missing bound, or text that is neither a name nor a whole number, should still leave its side open.

For a LimitationLimitValueArea, GetValidEnumEntries starts min and max at the smallest and largest Index in the enumeration. It then narrows each side only if some entry's Name.DefaultValue equals the bound text. When no entry matches, nothing else is tried and the initial value stands. A bound that is a plain number is therefore handled exactly like a missing bound, although the range itself is compared by Index and the number is already in the form that comparison needs.

Take an enumeration with indices 0 to 5 whose entries have ordinary word names, and a value area with MinValue "2" and MaxValue "0x04". Today neither SingleOrDefault call finds an entry, so min stays 0, max stays 5, and all six entries come back. With index bounds understood, min becomes 2, max becomes 4, and the result is the entries with indices 2, 3 and 4. A value area that mixes the forms, with a name on one side and a number on the other, works too, because each side is resolved on its own.

The name lookup has to stay first. An enumeration may have an entry whose default name is itself a number, for example an entry named "3" at index 1. Today that bound resolves to index 1, and it must go on doing so. I therefore read the number only in the branch where no entry was found. Every bound that matches a name today gives the same index as before, and SingleOrDefault still throws when two entries share the bound's name.

StringCleanup looks like the obvious helper, since it already recognises the "0x" prefix, but it is wrong for this purpose. It removes the characters it does not want instead of rejecting the text, so a misspelt or outdated name such as "Ramp 2" would come out as "2" and silently become an index. Here the text is either a name or a number, and only text that is a number from start to end should count. A small strict parser, TryParseEnumIndex, does that: it trims the text, reads the digits after "0x" as hexadecimal, and otherwise accepts only decimal digits with an optional leading sign. It uses the invariant culture, so the result does not depend on the machine's regional settings. "Ramp 2" and "2.5" both fail to parse and leave their side open, as they do now.

I also considered looking up an entry whose Index equals the number and then reusing the name path. That would fail for enumerations with gaps. With indices 0, 2 and 4 and a MinValue of "3", there is no entry to find and the side would stay open, whereas using 3 directly as the bound correctly keeps only index 4.

The bounds need a type that can hold whatever TryParseEnumIndex returns and still compare with Index. Index is probably an int, but I would rather not depend on that, because mixing signed and unsigned 64-bit values in one comparison does not compile. Declaring min and max as decimal avoids the question, since every integer type converts to decimal implicitly and without loss. A hexadecimal bound is read as an unsigned value, so "0xFFFF" means 65535 and not -1; a negative index has to be written in decimal.

One consequence is worth accepting knowingly. A numeric MinValue above the largest index, such as "10" for indices 0 to 5, now yields an empty list where it used to yield every entry. That is what the description says, and a reversed pair of named bounds already gives an empty list today. Both parameter and method parameter definitions obtain their valid entries through this method, so both will see the narrower lists. I still have to check that they cope with an empty one.

Tests should pin down the "2" to "0x04" case, a name on one side with a number on the other, the gap case, and an entry named "3" winning over index 3. They should also check that "Ramp 2" and a null bound leave their side open. The comment on the bounds and the method summary both describe matching by name or only a range of indices, so both need to mention numbers.

@@ -14,6 +14,7 @@
 
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Zallevia.ProductDefinition.EngpXmlHandling.Addresses;
@@ -294,9 +295,27 @@
         }
 
         /// <summary>
+        /// Reads an enum bound that is written as an index: a whole decimal number with an optional
+        /// sign, or an unsigned hexadecimal number after "0x". StringCleanup is not used because it
+        /// drops letters, which would turn a name such as "Ramp 2" into the index 2.
+        /// </summary>
+        private static bool TryParseEnumIndex(string bound, out decimal index)
+        {
+            var text = bound.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                var isHexadecimal = ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexIndex);
+                index = hexIndex;
+                return isHexadecimal;
+            }
+
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
         /// Returns the enum entries a limitation allows. A value area selects an inclusive range of
-        /// indices, an enum value list selects named entries, and no recognised limitation allows
-        /// every entry.
+        /// indices, with each bound given as an entry name or as an index number. An enum value
+        /// list selects named entries, and no recognised limitation allows every entry.
         /// </summary>
         private IEnumerable<EnumEntry> GetValidEnumEntries(Limitation limitation, IEnumDataTypeDefinition enumDefinition)
         {
@@ -305,9 +324,10 @@
             if (limitation?.Item is LimitationLimitValueArea valueArea)
             {
                 // The range bounds start at the smallest and largest index in the enumeration, so
-                // a bound that is missing or does not match a name leaves that side open.
-                var min = enumDefinition.EnumEntries.Min(x => x.Index);
-                var max = enumDefinition.EnumEntries.Max(x => x.Index);
+                // a bound that is missing, or is neither an entry name nor an index number, leaves
+                // that side open. Decimal holds every integer index type without loss.
+                decimal min = enumDefinition.EnumEntries.Min(x => x.Index);
+                decimal max = enumDefinition.EnumEntries.Max(x => x.Index);
                 if (valueArea.MinValue != null)
                 {
                     // Bounds are matched against the entries' default names. SingleOrDefault
@@ -317,6 +337,11 @@
                     {
                         min = minEnumEntry.Index;
                     }
+                    else if (TryParseEnumIndex(valueArea.MinValue, out var minIndex))
+                    {
+                        // A name match wins; the number itself need not belong to an entry.
+                        min = minIndex;
+                    }
                 }
 
                 if (valueArea.MaxValue != null)
@@ -325,6 +350,10 @@
                     if (maxEnumEntry != null)
                     {
                         max = maxEnumEntry.Index;
+                    }
+                    else if (TryParseEnumIndex(valueArea.MaxValue, out var maxIndex))
+                    {
+                        max = maxIndex;
                     }
                 }
 
